A layout's glow path shows the player a sequence of cells, but the grid ignores that sequence. Any valid tile counts in any order, so walking the shown path backwards still completes the puzzle. We want an inspector option, off by default, that makes the path the puzzle: only its usable cells count, in path order, and the last one completes the grid. A wrong step must not strand a non-lockable grid. Replaying the path midway should light only what remains, the scene preview should show the order, and a layout without a usable path should report an error and accept any order. Grids without the option must behave as today.

The grid holds two pieces of information that never meet. The layout has glowPoints, an ordered list of cells that ShowPath and GlowRoutine light one after another, and it has cell types that decide what may be pressed. OnTileChangeAttempt looks only at the tile: it must be up, not highlighted and not Invalid. Nothing there asks which cell the path wants next, so the path is decoration and the player's memory of it is never tested.

Take a lockable layout three cells wide and one deep, all PlayerValid, with a path of (0, 0), (1, 0), (2, 0). BuildTiles counts three cells with the player or box bit, so successTarget is 3. If the player steps on indices 2, 0 and 1, each step passes the check and SuccessCount goes 1, 2, 3, which is the target. With ordering switched on, the first press on index 2 has to be rejected, because index 0 is what the path expects, and the count ends at 0 with the failure side fired.

I put the switch on the controller as a serialized bool and not on TileLayout next to lockable. TileLayout is the serialized grid data, and a new member there would change what the stored layouts contain. A component field also lets the same layout serve as a free puzzle in one room and a sequence in another. It defaults to false, so existing scenes keep the any-order rule.

The option is read when the grid is built and turned into a list of tile indices, stepOrder. Everything at run time asks whether that list is empty instead of reading the bool again. Flipping the inspector value in the middle of a puzzle would otherwise leave successTarget computed under one rule and steps judged under another. The layout pingable assigns CurrentlySelectedLayout and then calls BuildTiles, so a layout switched that way gets its own fresh order without any change on that side.

The raw glow path cannot be used as the order directly. A path may cross the same cell twice, and the second visit would demand a tile that is already down, which the Up check refuses, so the puzzle could never finish. A path may also run over an Invalid or NonExistant cell, which can never be a correct step. GetStepOrder therefore keeps only the first visit to each cell that carries the player or box bit, and leaves out points outside the grid. For a path of indices 0, 1, 0, 2 with all three cells valid, the order is 0, 1, 2 and the target is 3.

The target follows from the same list. In ordered mode it is the length of stepOrder and not the number of steppable cells, since valid cells off the path are now wrong steps and would make the old total unreachable. The counting loop keeps its result for the unordered case, and ApplyPathOrder overrides it afterwards, before layoutDeployed is set.

If the option is on and the filtered path is empty, there is nothing to follow. A target of zero would be an unwinnable or instantly won grid depending on how the count moves, so I log an error naming the layout and leave the any-order rule in place. That matches how the build already reports a tile-count mismatch through Debug.LogError, but it keeps the room playable.

For progress I reuse the success count rather than adding a second counter. In ordered mode each accepted step is exactly one move along the path, so successCount is the position of the next expected cell. The saved state already holds the count, so a loaded grid knows where the player was without any new stored value. The one case I accept is a save made with the option off and loaded with it on: the count then says nothing about which cells are down. That is a design change between versions of a scene, and I would not try to repair it here.

That reuse forces a decision about rejected steps. Today a rejected step lowers the count by one, and only a lockable layout then resets it to 0 and fails. On a non-lockable grid in ordered mode, stepping on 0 and then 2 would take the count from 1 back to 0, and the grid would ask for index 0 again while that tile is already down. The player would be stuck. So an ordered grid leaves the count alone on a wrong step: it stays 1, index 1 is still expected, and the tile-deactivated event still fires so the room can react. Lockable grids still reset to 0, fail, and flash the tile in failColor. Unordered grids keep the decrement exactly as it is.

The lookup of the expected tile has to tolerate a count at or beyond the end of the list. After completion, a grid that is not lockable can probably still receive presses, and the count then equals the length of stepOrder. NextOrderedTile returns null in that case, so any further press is just a wrong step and no index runs past the list. The comparison is against the tile instance, which spares a search for the pressed tile's coordinates.

Showing the path should agree with what is being asked. If the player has taken one of three cells and the path is pinged again, lighting cell 0 is misleading. With the count at 1 and a spacing of 0.4, the present lines light indices 0, 1 and 2 at 0, 0.4 and 0.8 seconds; the ordered grid lights 1 at 0 and 2 at 0.4. When every cell is taken, the whole path is shown instead of nothing, because a completion trigger may well replay it as a reward. GlowRoutine uses the same source, so the two ways of playing the path cannot disagree.

Hiding the path is deliberately not narrowed. It still unlocks the grid first and then stops the glow on every glow point of the layout, including cells that the ordered list drops. A glow started earlier, or by GlowRoutine before a rebuild, should not survive just because its cell has since been stepped on.

Designers need to see the order while placing the grid, since the preview today draws only coloured spheres by cell type. With the option on, I draw a small marker above each ordered cell, running from green at the start to red at the end, joined by lines. The preview uses GetStepOrder too, so a skipped cell or a dropped repeat shows up in the scene view as a gap in the route. Converting an index back to a cell takes the remainder and the quotient by size.x, the inverse of the row-major formula.

The tests I would want pin the rule from both sides. With the option off, indices 2, 0, 1 must still complete, and a rejected step must still lower the count. With it on, 0, 1, 2 completes; 2 first fails a lockable grid; 0, 2, 1, 2 completes a non-lockable grid with the count going 1, 1, 2, 3. A path with a repeated cell must have a target equal to its distinct cells, a path of only Invalid cells must log the error and accept any order, and replaying the path at count 1 must light exactly the remaining cells.

@@ -6,7 +6,8 @@
  * lockable layout resets the count and fires failure. Pings from other behaviours switch layouts,
  * lock or unlock the grid, or play a glow path or a wave across it. LockAll, ShowPath and MakeWave
  * build the grid first if no layout is deployed, and saved state holds the layout index, the count
- * and each tile in row-major order.
+ * and each tile in row-major order. With requirePathOrder on, the cells of the layout's glow path
+ * are the only valid steps, they must be taken in path order, and the last one completes the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     [SerializeFieldWithName("Tile Offset")]
     public float tileOffset = 2f;
 
+    /// <summary>
+    /// When true, only the cells of the layout's glow path may be stepped on, one after another.
+    /// It is read while the grid is built, so a change takes effect with the next BuildTiles.
+    /// </summary>
+    [SerializeFieldWithName("Require Path Order")]
+    public bool requirePathOrder;
+
     private SavedTileLayouts storedData;
     /// <summary>
     /// Lazy-loads the layout list: the first read, while StoredData is null, loads SavedTileLayouts
@@ -79,8 +87,28 @@
     private bool layoutDeployed;
 
     // When we deploy a layout we work out what the correct activation goal should be
-    // depending on how many valid player tiles that layout has
+    // depending on how many valid player tiles that layout has, or on the length of the
+    // step order when the path has to be followed
     private int successTarget;
+
+    // Indices into stepTileInstances in the order they have to be stepped on.
+    // Empty while the deployed layout accepts its tiles in any order
+    private List<int> stepOrder = new List<int>();
+
+    private bool IsOrdered => stepOrder.Count > 0;
+
+    /// <summary>
+    /// The tile an ordered grid expects next. Every accepted step moves one cell along the path, so
+    /// the count doubles as the position in stepOrder. Null once the whole path has been taken.
+    /// </summary>
+    private PatternStepTile NextOrderedTile {
+        get {
+            if (successCount < 0 || successCount >= stepOrder.Count)
+                return null;
+
+            return stepTileInstances[stepOrder[successCount]];
+        }
+    }
 
     /// <summary>
     /// Completion is checked only on assignment through this property and only while a layout is
@@ -146,6 +174,8 @@
         public TileVisuals size;
         /// <summary>
         /// Ordered cells that ShowPath and GlowRoutine light up one after another, in list order.
+        /// With requirePathOrder on, they are also the steps the player has to take, and only the
+        /// steps that are still left light up.
         /// </summary>
         public List<TileVisuals> glowPoints = new List<TileVisuals>();
 
@@ -243,6 +273,46 @@
             int index = x + y * size.x;
 
             return validTiles[index];
+        }
+
+        /// <summary>
+        /// True when the type has the player bit, the box bit or both.
+        /// </summary>
+        public static bool IsSteppable(TileType type) {
+            return (type & TileType.PlayerBoxValid) != 0;
+        }
+
+        /// <summary>
+        /// Every glow point as a row-major cell index, in list order and with repeats kept.
+        /// </summary>
+        public List<int> GetPathIndices() {
+            List<int> indices = new List<int>();
+
+            foreach (TileVisuals point in glowPoints) {
+                indices.Add(point.x + point.y * size.x);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// The glow path reduced to cells that can really be stepped on. A pressed tile stays down,
+        /// so only the first visit to a cell counts: a path over the indices 0, 1, 0, 2 gives 0, 1,
+        /// 2. Points outside the grid and cells without the player or box bit are left out.
+        /// </summary>
+        public List<int> GetStepOrder() {
+            List<int> order = new List<int>();
+
+            foreach (TileVisuals point in glowPoints) {
+                if (point.x < 0 || point.x >= size.x || point.y < 0 || point.y >= size.y)
+                    continue;
+
+                int index = point.x + point.y * size.x;
+                if (IsSteppable(validTiles[index]) && !order.Contains(index))
+                    order.Add(index);
+            }
+
+            return order;
         }
 
         public Color GetTileColor(int x, int y) {
@@ -350,19 +420,14 @@
     // times, we can glow through all of the tiles on the hierarchy to achieve the same
     // effect
     public IEnumerator GlowRoutine(Color? color, float t, float initialWait = 0) {
-        // Glows each path cell t seconds after the previous one, indexing stepTileInstances with
-        // the same row-major formula the layout uses, so the tiles must already be built.
+        // Glows each path cell t seconds after the previous one. The path holds indices into
+        // stepTileInstances, so the tiles must already be built.
         yield return new WaitForSeconds(initialWait);
 
-        TileLayout current = savedLayouts[CurrentlySelectedLayout];
-        int rows = current.size.x;
-
-        for (int i = 0; i < current.glowPoints.Count; i++) {
-            TileLayout.TileVisuals visuals = current.glowPoints[i];
-            int index = visuals.x + visuals.y * rows;
-
-
-            stepTileInstances[index].SetGlow(color);
+        List<int> path = GetPathToShow();
+
+        for (int i = 0; i < path.Count; i++) {
+            stepTileInstances[path[i]].SetGlow(color);
             yield return new WaitForSeconds(t);
         }
     }
@@ -396,6 +461,29 @@
         // You can't be both completed and failed at the same time
         if (isFailed)
             InvokeComplete(false);
+    }
+
+    /// <summary>
+    /// Tile indices to light up, in order. An ordered grid leaves out the steps already taken, so
+    /// with one of three steps done only the last two are shown; once all are taken the whole path
+    /// is shown again. Any other grid always shows every glow point.
+    /// </summary>
+    private List<int> GetPathToShow() {
+        if (!IsOrdered)
+            return CurrentLayout.GetPathIndices();
+
+        int taken = 0;
+        if (successCount > 0 && successCount < stepOrder.Count)
+            taken = successCount;
+
+        return stepOrder.GetRange(taken, stepOrder.Count - taken);
+    }
+
+    // Stops the glow on every glow point, also on cells that an ordered grid leaves out
+    private void HidePath() {
+        foreach (int index in CurrentLayout.GetPathIndices()) {
+            stepTileInstances[index].StopAllGlow();
+        }
     }
 
     // Method used to tell us to glow through the tiles in our grid
@@ -406,24 +494,19 @@
             BuildTiles();
 
         // Hiding the path also unlocks the grid.
-        if (!active)
+        if (!active) {
             LockAll(false);
-
-        TileLayout current = savedLayouts[CurrentlySelectedLayout];
-        int rows = current.size.x;
+            HidePath();
+            return;
+        }
+
+        List<int> path = GetPathToShow();
 
         Color? c = pathColor;
-        for (int i = 0; i < current.glowPoints.Count; i++) {
-            TileLayout.TileVisuals visuals = current.glowPoints[i];
-            int index = visuals.x + visuals.y * rows;
-
-
+        for (int i = 0; i < path.Count; i++) {
             // Each cell's glow starts i * timeBetweenGlow later; with 0.4 the fourth cell (i = 3)
             // starts at 1.2 seconds.
-            if (active)
-                stepTileInstances[index].SetGlow(c, i * timeBetweenGlow);
-            else
-                stepTileInstances[index].StopAllGlow();
+            stepTileInstances[path[i]].SetGlow(c, i * timeBetweenGlow);
         }
 
     }
@@ -568,7 +651,26 @@
             }
             stepTileInstances = new PatternStepTile[0];
         }
+        stepOrder.Clear();
         layoutDeployed = false;
+    }
+
+    /// <summary>
+    /// Replaces the counted target with the length of the step order when the path has to be
+    /// followed. A layout without a usable path keeps the counted target and accepts any order.
+    /// </summary>
+    private void ApplyPathOrder(TileLayout selected) {
+        if (!requirePathOrder)
+            return;
+
+        stepOrder = selected.GetStepOrder();
+        if (!IsOrdered) {
+            Debug.LogError(string.Format("The tile-layout {0} has no path to follow, its tiles can be stepped on in any order", selected.name));
+            return;
+        }
+
+        // Valid cells off the path are wrong steps now, so they must not be part of the target.
+        successTarget = stepOrder.Count;
     }
 
     private void GetChildTile(int x, int y) {
@@ -620,11 +722,12 @@
                             // Counts cells with the player bit, the box bit or both. For types [1,
                             // 0, 4, 3] the target is 2, since NonExistant (4) alone shares no bit
                             // with PlayerBoxValid.
-                            if ((type & TileLayout.TileType.PlayerBoxValid) != 0)
+                            if (TileLayout.IsSteppable(type))
                                 successTarget++;
                         }
                     }
 
+                    ApplyPathOrder(selected);
                     layoutDeployed = true;
                 }
                 // Runs after layoutDeployed is set, so the LockAll override does not call back
@@ -678,25 +781,41 @@
     }
 
     /// <summary>
+    /// A valid step must land on a tile that is up, not highlighted and not Invalid. An ordered
+    /// grid also wants it to be the next tile of the path.
+    /// </summary>
+    private bool IsValidStep(PatternStepTile tile, PatternStepTile.TileState lastState) {
+        if (tile.isHighlighted || lastState != PatternStepTile.TileState.Up)
+            return false;
+
+        if (tile.type == TileLayout.TileType.Invalid)
+            return false;
+
+        return !IsOrdered || tile == NextOrderedTile;
+    }
+
+    /// <summary>
     /// Only moves to Down are judged; any other target state returns false without touching the
     /// count.
     /// </summary>
     public override bool OnTileChangeAttempt(PatternStepTile tile, PatternStepTile.TileState lastState, PatternStepTile.TileState newState) {
         if (newState == PatternStepTile.TileState.Down) {
 
-            // A valid step must land on a tile that is up, not highlighted and not Invalid. The
-            // increment goes through the property, so the step that reaches successTarget fires
+            // The increment goes through the property, so the step that reaches successTarget fires
             // completion before the activation event.
-            if (!tile.isHighlighted && lastState == PatternStepTile.TileState.Up && tile.type != PatternStepTileController.TileLayout.TileType.Invalid) {
+            if (IsValidStep(tile, lastState)) {
                 SuccessCount++;
                 InvokeTileActivated(true);
                 return true;
             }
             else
             {
-                // A rejected step lowers the count. In a lockable layout the count is then reset
-                // to 0, failure fires, the layout locks and the tile flashes failColor.
-                SuccessCount--;
+                // A rejected step lowers the count, except in an ordered grid: there the count is
+                // the position in the path, and lowering it would ask for a tile that is already
+                // down. In a lockable layout the count is then reset to 0, failure fires, the
+                // layout locks and the tile flashes failColor.
+                if (!IsOrdered)
+                    SuccessCount--;
                 if (CurrentLayout.lockable)
                 {
                     SuccessCount = 0;
@@ -742,6 +861,9 @@
                         }
                     }
                 }
+
+                if (requirePathOrder)
+                    DrawStepOrder(selected);
             }
 
         }
@@ -749,6 +871,30 @@
         // The controller's own position is always marked, in play mode as well.
         Gizmos.color = new Color(0, 2, 2, 0.8f);
         Gizmos.DrawSphere(transform.position, 0.5f);
+    }
+
+    /// <summary>
+    /// Joins the cells the player has to step on with a line above the grid, running from green at
+    /// the first step to red at the last one.
+    /// </summary>
+    private void DrawStepOrder(TileLayout selected) {
+        List<int> order = selected.GetStepOrder();
+        int rows = selected.size.x;
+        Vector3 previous = Vector3.zero;
+
+        for (int i = 0; i < order.Count; i++) {
+            // Reverses index = x + y * rows to get the cell back.
+            Vector3 pos = selected.GetPosition(order[i] % rows, order[i] / rows) * tileOffset;
+            pos += transform.position + Vector3.up;
+
+            float progress = order.Count > 1 ? i / (order.Count - 1f) : 0f;
+            Gizmos.color = Color.Lerp(Color.green, Color.red, progress);
+            Gizmos.DrawSphere(pos, 0.25f);
+            if (i > 0)
+                Gizmos.DrawLine(previous, pos);
+
+            previous = pos;
+        }
     }
     #endregion
 
